The ungroup tests cover one swap and one undo, plus a trigger aimed at nothing. They say nothing about the trigger on a grouped node while ungroup mode is off, whether it was never switched on or was switched off again. They also don't cover a group that undo has brought back being ungrouped a second time, or a trigger on the detailed sub-model itself. Please cover these cases. Where a test expects no swap, it should also prove that the same node can be ungrouped, so it cannot pass on a dead setup.

The main test switches ungroup mode on, aims at `MESH_Bolt1`, pulls and releases the right trigger, and waits for `UngroupedReplacement` to appear on the `UngroupNode`. It then checks the sub-model, undoes once, and checks that the group is active and the sub-model is gone. That is a good check of one pass, but it stops there. It leaves open what happens before the mode is on, after it is switched off, and after the undo.

The mode is the most important gap. The test calls `_layout.UngroupMode(true)` before the trigger, so the trigger is only shown to work with the mode on. If the layout ignored the mode and ungrouped on every trigger, this test would still pass. A user who pulls the trigger on a group for some other purpose would then lose the group without asking for it.

There are two ways to be outside the mode, and they can fail separately. The mode may never have been switched on, or it may have been switched on and then off while the pointer was on the node. In the second case a hovered node could be remembered and survive the switch. I want one theory with both cases, because the expectation is the same and only the way there differs.

The second gap is the state after undo. The current check ends once the group is active and the component manager no longer knows the instance. A node could pass that and still refuse another ungroup, for instance if it kept a stale reference to the destroyed replacement. Only ungrouping again shows that undo really restored the node, so the new test runs swap, undo, swap, undo.

The third gap is the sub-model. It is built from meshes with names like those in the group, including `MESH_Bolt1`, and after a swap the user is likely to be pointing straight at it. A second trigger there should neither replace it nor add another step to the history. I check this by keeping the first replacement, pulling the trigger on its bolt, and requiring that `UngroupedReplacement` is still that same object. A single undo must then empty the history.

All these cases need the same gesture, and two of them need it more than once. Copying the five lines of mode, aim and trigger plus the wait into each test would bury what each one is about. I therefore move the gesture into `Ungroup`, which returns the replacement, and the undo checks into `UndoUngroup`. The trigger pull goes into `PullTrigger`, because the negative tests need it without the wait.

The helpers must not weaken the main test. `Ungroup` waits for the replacement and asserts that the group is inactive, as the test does now. `UndoUngroup` waits until the replacement compares equal to null, then asserts that the group is active and that the instance lookup returns null. The checks on parent, position, part names and component registration stay in the main test.

One detail does change in the undo check. Today `part.InstanceId` is read after the component has been destroyed. The helper reads the id before it calls `UndoAsync`, so the lookup certainly uses the id under which the sub-model was registered.

A test that expects nothing to happen can pass for the wrong reason. If the pointer missed the bolt or the package had not been applied, `UngroupedReplacement` would be null in either case. So the mode theory finishes by ungrouping the same node with the mode on. The existing test that aims at nothing gets the same ending, which shows that the missing swap came from the aim.

These endings also have to be undone. The setup describes the history as one for the process, and the test that aims at nothing asserts that `UndoAction` is null. A swap left in the history could probably leak into a later test and break that assertion. Every test that ungroups therefore ends with `UndoUngroup`, which also gives the undo path more coverage.

Take the theory with `switchedOnBefore` set to true. The mode goes on, the pointer rests on `MESH_Bolt1`, the mode goes off, and the trigger is pulled. After 30 frames the group must still be active and `UngroupedReplacement` must be null. If the layout kept the hovered node as its target, the group would go inactive and the assertion would fail. With the present lines the same defect passes, because their trigger is only pulled while the mode is on.

For the repeated swap, suppose undo reactivates the group but the node refuses a second request. The present test sees `fixings.activeSelf` as true and a null lookup, and passes. In the new test the second `Ungroup` never gets a live replacement, so its `RunUntil` assertion fails. I also assert that the second replacement is not the first object and that it has four renderers, which matches the four parts the main test names.

I considered checking the history in the mode theory as well, but left it out. Outside ungroup mode the trigger may have a legitimate job, such as selecting a component, and I don't want this file to decide whether that is recorded. The group staying active and the absent replacement are what matter here. The sub-model test can check the history, because it expects exactly one step, the ungroup itself.

I have not run these cases, so it still has to be checked that the layout behaves this way in each of them. I expect that it does, and a failure would point to a real fault in the feature. The class summary should also mention that the trigger leaves the group alone outside the mode, since the tests now hold the layout to that.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// A layout opened on a model whose Ungroup experience names a grouped node and its sub-model; in ungroup
-    /// mode the trigger on that node swaps it for the detailed sub-model from the package, and undo swaps it back.
+    /// mode the trigger on that node swaps it for the detailed sub-model from the package, and undo swaps it back,
+    /// ready to be ungrouped again. Outside ungroup mode the trigger leaves the node grouped.
     /// </summary>
     public class UngroupTests : SceneTest
     {
@@ -35,6 +36,13 @@
         /// <summary>The layout menu's ungroup mode toggle is offered.</summary>
         static bool UngroupToggleShown() =>
             GetField<Component>(Solrelia.InteractionMenu.MenuRowLayoutManipulate.Instance, "_ungroupModeToggle").gameObject.activeSelf;
+
+        /// <summary>The right trigger pulled and let go, wherever the hand is aimed.</summary>
+        void PullTrigger()
+        {
+            _rig.RightTrigger(true);
+            _rig.RightTrigger(false);
+        }
 
         /// <summary>The detailed Fixings: the Pump file's bolt mesh placed as two bolts and two nuts, in a scene of its own.</summary>
         byte[] FixingsDetail()
@@ -79,25 +87,38 @@
             Add<ProductionLayoutManager>();
         }
 
-        [Fact]
-        public void TheTriggerOnAGroupedNode_SwapsItForItsSubModel_AndUndoBringsItBack()
-        {
-            OpenLayout(true);
-            Assert.True(RunUntil(LayoutLoaded));
-            Assert.True(UngroupToggleShown());
-            var fixings = _model.Part("Fixings").gameObject;
-
-            // Ungroup mode (the layout menu's toggle), then the trigger on a bolt of the grouped node.
+        /// <summary>Ungroup mode (the layout menu's toggle), then the trigger on a bolt of the grouped node: the sub-model taking its place.</summary>
+        Transform Ungroup(GameObject grouped)
+        {
             _layout.UngroupMode(true);
             _rig.Aim(_model.Part("MESH_Bolt1").position);
-            _rig.RightTrigger(true);
-            _rig.RightTrigger(false);
+            PullTrigger();
+            var node = grouped.GetComponent<UngroupNode>();
+            Assert.True(RunUntil(() => node.UngroupedReplacement != null));
+            Assert.False(grouped.activeSelf);
+            return node.UngroupedReplacement;
+        }
+
+        /// <summary>The ungroup undone: the group is back, and the sub-model is gone from the scene and the layout.</summary>
+        void UndoUngroup(GameObject grouped, Transform detail)
+        {
+            var instanceId = detail.GetComponent<ComponentInstance>().InstanceId;
+            Await(UndoManager.Instance.UndoAsync());
+            Assert.True(RunUntil(() => detail == null));
+            Assert.True(grouped.activeSelf);
+            Assert.Null(BaseComponentManagerBase.Instance.GetComponentForInstance(instanceId));
+        }
+
+        [Fact]
+        public void TheTriggerOnAGroupedNode_SwapsItForItsSubModel_AndUndoBringsItBack()
+        {
+            OpenLayout(true);
+            Assert.True(RunUntil(LayoutLoaded));
+            Assert.True(UngroupToggleShown());
+            var fixings = _model.Part("Fixings").gameObject;
 
             // The group gives way to the sub-model's parts, in its place, as a component of the layout.
-            var node = fixings.GetComponent<UngroupNode>();
-            Assert.True(RunUntil(() => node.UngroupedReplacement != null));
-            var detail = node.UngroupedReplacement;
-            Assert.False(fixings.activeSelf);
+            var detail = Ungroup(fixings);
             Assert.Same(fixings.transform.parent, detail.parent);
             Assert.Equal(fixings.transform.localPosition, detail.localPosition);
             Assert.Equal(new[] { "MESH_Bolt1", "MESH_Nut1", "MESH_Bolt2", "MESH_Nut2" },
@@ -107,10 +128,7 @@
             Assert.Equal("Ungroup", UndoManager.Instance.UndoAction.ShortDescription);
 
             // Undo brings the group back and takes the sub-model out of the layout.
-            Await(UndoManager.Instance.UndoAsync());
-            Assert.True(RunUntil(() => detail == null));
-            Assert.True(fixings.activeSelf);
-            Assert.Null(BaseComponentManagerBase.Instance.GetComponentForInstance(part.InstanceId));
+            UndoUngroup(fixings, detail);
         }
 
         /// <summary>A node hovered and then looked away from is not ungrouped by a trigger aimed at nothing.</summary>
@@ -125,13 +143,15 @@
             _rig.Aim(_model.Part("MESH_Bolt1").position);
             _rig.Aim(_rig.Right.Root.transform.position + Vector3.up * 10);
             FrameLoop.Step();
-            _rig.RightTrigger(true);
-            _rig.RightTrigger(false);
+            PullTrigger();
             FrameLoop.Run(30);
 
             Assert.True(fixings.activeSelf);
             Assert.Null(fixings.GetComponent<UngroupNode>().UngroupedReplacement);
             Assert.Null(UndoManager.Instance.UndoAction);
+
+            // It was the aim: back on the node, the trigger does ungroup it.
+            UndoUngroup(fixings, Ungroup(fixings));
         }
 
         /// <summary>Without the EnableUngroupStructure preference the layout sets up no ungrouping.</summary>
@@ -144,5 +164,64 @@
             Assert.Null(_model.Part("Fixings").GetComponent<UngroupNode>());
             Assert.False(UngroupToggleShown());
         }
+
+        /// <summary>With ungroup mode never on, or switched off again over the node, the trigger leaves the group alone.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheTriggerOutsideUngroupMode_UngroupsNothing(bool switchedOnBefore)
+        {
+            OpenLayout(true);
+            Assert.True(RunUntil(LayoutLoaded));
+            var fixings = _model.Part("Fixings").gameObject;
+
+            if (switchedOnBefore) _layout.UngroupMode(true);
+            _rig.Aim(_model.Part("MESH_Bolt1").position);
+            if (switchedOnBefore) _layout.UngroupMode(false);
+            PullTrigger();
+            FrameLoop.Run(30);
+
+            Assert.True(fixings.activeSelf);
+            Assert.Null(fixings.GetComponent<UngroupNode>().UngroupedReplacement);
+
+            // It was the mode: with it on, the same trigger does ungroup the node.
+            UndoUngroup(fixings, Ungroup(fixings));
+        }
+
+        /// <summary>A group brought back by undo is swapped again by the trigger, for a sub-model of its own.</summary>
+        [Fact]
+        public void AGroupBroughtBackByUndo_CanBeUngroupedAgain()
+        {
+            OpenLayout(true);
+            Assert.True(RunUntil(LayoutLoaded));
+            var fixings = _model.Part("Fixings").gameObject;
+
+            var first = Ungroup(fixings);
+            UndoUngroup(fixings, first);
+            var second = Ungroup(fixings);
+
+            Assert.NotSame(first, second);
+            Assert.Equal(4, second.GetComponentsInChildren<MeshRenderer>().Length);
+            UndoUngroup(fixings, second);
+        }
+
+        /// <summary>The trigger on the sub-model swaps nothing more: one undo takes it all back.</summary>
+        [Fact]
+        public void TheTriggerOnTheSubModel_UngroupsNothingMore()
+        {
+            OpenLayout(true);
+            Assert.True(RunUntil(LayoutLoaded));
+            var fixings = _model.Part("Fixings").gameObject;
+            var detail = Ungroup(fixings);
+
+            _rig.Aim(detail.GetComponentsInChildren<MeshRenderer>().Single(r => r.name == "MESH_Bolt1").transform.position);
+            PullTrigger();
+            FrameLoop.Run(30);
+
+            Assert.False(fixings.activeSelf);
+            Assert.Same(detail, fixings.GetComponent<UngroupNode>().UngroupedReplacement);
+            UndoUngroup(fixings, detail);
+            Assert.Null(UndoManager.Instance.UndoAction);
+        }
     }
 }
